The continued-dungeon reward popup lists what each cleared step gave, but never what the player earned altogether. When the same emblem comes from several steps, the player has to add up the rows by hand.

Let the popup also show a total per emblem over all cleared steps, each emblem once with its icon and summed count, under the existing "earned_reward" caption. The section must be optional, so layouts without it behave as today. It should stay hidden when only one step is cleared, or when the layout has too few places for every emblem. The step rows and the title stay unchanged.

The popup works row by row. For each index below `_winStep` it fills that row, and each emblem in the row gets the same number, the step's entry in `_rewardEmblemCounts`. That number goes straight into a label and is then forgotten. Nothing in `SetupDialog` carries a value from one step to the next, so the popup has no figure for the run as a whole.

That matters as soon as an emblem id appears in more than one step. Suppose step 0 gives emblems 11 and 12 with a count of 5, and step 1 gives 11 and 13 with a count of 10, and `_winStep` is 2. Today the first row shows 5 and 5 and the second shows 10 and 10, each formatted through `kPlusValue`. The player earned 15 of emblem 11, but has to spot the repeated icon and add the two numbers. With the total in place, the same input also gives 15 for emblem 11, 5 for emblem 12 and 10 for emblem 13, in that order.

I want to gather the sums inside the loop that fills the rows, not in a second pass over the dungeon table. The count written to the row label and the count added to the total are then the same local value, so the two parts of the popup cannot disagree. It also settles the odd case of an id listed twice within one step: the row shows the count in two places, and the total counts it twice, which is what the player sees above it.

A dictionary does the summing, but I do not want to rely on its enumeration order for display. A separate list keeps the ids in the order they first appear, so the totals read in the same order as the rows. Both collections are local to `SetupDialog`. If the same popup object is set up again for another result, it starts from empty sums, and there is no field to remember to clear.

For the layout side, the rows use parallel arrays of sprites and labels. I could copy that, but a total slot also needs a root object that can be switched off, and three parallel arrays are easy to fill unevenly in the inspector. A small serializable class holding the root, the icon and the count label keeps each slot together, and it follows the pattern of the wrapper classes this component already declares for the inspector.

Existing prefabs have nothing assigned to the new fields, so the section has to be opt-in. The new method returns at once when `_totalRewardUi` is null, before it touches the caption or the slots. BattleResultState opens this popup through PopupManager with a data object, and that call needs no change, because the total is built from `_winStep` and the dungeon entry that are already read here. The new display only appears once someone adds the section to the prefab and wires it.

With one cleared step the total would just repeat the only row, so the section is shown only when `_winStep` is above 1. For `_winStep` 1 with emblem 11 and a count of 5, the row shows 5 as it does now and the section is switched off. I switch it off explicitly instead of trusting the prefab's saved state, since an earlier setup of the same object may have left it on.

The number of different emblems may exceed the number of slots. Indexing past the slots would throw in the middle of the setup, and filling only the first few would present an incomplete list as the total, which is worse than showing none. So the section stays hidden unless every id fits, and the comment on the fields says so, because that is where a designer will look. In the opposite case, spare slots are turned off through their root, so no placeholder icon from the prefab is left on screen.

The heading can reuse the `earned_reward` caption. `SetupDialog` assigns it to `_nameLb` first, but the `win_reward_{0}` title replaces it later in the same method, so the text exists in the caption data and probably suits a summary well. Using it avoids asking for a new caption key. I leave both title assignments alone, so for `_winStep` 2 the title still comes from `win_reward_1`.

A test should pin down the two-step example: sums 15, 5 and 10 in first-seen order, with a fourth slot switched off. It should also cover one cleared step, three emblems against two slots, and a prefab without the section, where the rows must read exactly as before. Setting up the same popup twice with different data should not carry sums over. I take the entries of `_rewardEmblemCounts` to be plain integers, which is probably so given how they are displayed, but the table class is worth a look.

@@ -1,6 +1,8 @@
 /*
  * Shows the rewards earned in a continued dungeon. There is one reward row per cleared win step,
  * showing each emblem's icon and that step's count, plus a title caption picked by the win step.
+ * When several steps are cleared and the prefab has a total section, it also shows each emblem once
+ * with its count summed over those steps.
  * When a costume id is given, it also shows the costume piece and the current piece count. All
  * data comes from the popup data and the dungeon-continue, emblem, costume and character tables.
  */
@@ -37,6 +39,22 @@
   public UILabels[] _emblemCountLbs;
   public UISprites[] _emblemSps;
 
+  /// <summary>
+  /// One emblem in the total section: the slot root, the emblem icon and the summed count.
+  /// </summary>
+  [Serializable]
+  public class TotalEmblemSlot {
+    public GameObject _slotUi;
+    public UISprite _emblemSp;
+    public UILabel _countLb;
+  }
+
+  // Optional. A prefab without _totalRewardUi shows the step rows only. The slots should cover every
+  // different emblem the steps can give; with too few slots the total section stays hidden.
+  public GameObject _totalRewardUi;
+  public UILabel _totalNameLb;
+  public TotalEmblemSlot[] _totalEmblemSlots;
+
   #region member vars
   DungeonContinueRewardPopupData _popupData;
   #endregion
@@ -58,6 +76,10 @@
 
     Res.DungeonContinue dungeonContinueInfo = DontDestroySingleton<ResourceMgr>.Instance.dungeonContinueLoader.GetData(_popupData._dungeonContinueId);
 
+    // Emblem ids in the order they first appear, and the count of each over all cleared steps.
+    List<int> totalEmblemIds = new List<int>();
+    Dictionary<int, int> totalEmblemCounts = new Dictionary<int, int>();
+
     for(int i = 0; i < _winStepRewardUi.Length; i++) {
       // 이김 스텝을 보고 단계별 갯수만큼 보상을 준다.
       if(_popupData._winStep > i) {
@@ -71,12 +93,21 @@
 
           // Every emblem in a step shows the same count, the step's entry in _rewardEmblemCounts.
           // The inner arrays need at least as many slots as the step's emblem list.
-          _emblemCountLbs[i]._labels[j].text = string.Format(ConstHelper.kPlusValue, dungeonContinueInfo._rewardEmblemCounts[i]);
+          int emblemCount = dungeonContinueInfo._rewardEmblemCounts[i];
+          _emblemCountLbs[i]._labels[j].text = string.Format(ConstHelper.kPlusValue, emblemCount);
+
+          if(totalEmblemCounts.ContainsKey(rewardList[j]) == false) {
+            totalEmblemIds.Add(rewardList[j]);
+            totalEmblemCounts.Add(rewardList[j], 0);
+          }
+          totalEmblemCounts[rewardList[j]] += emblemCount;
         }
       } else {
         NGUITools.SetActiveSelf(_winStepRewardUi[i].gameObject, false);
       }
     }
+
+    SetupTotalReward(totalEmblemIds, totalEmblemCounts);
 
     // This replaces the earlier title: _winStep 2 selects the caption key win_reward_1.
     _nameLb.text = ResourceMgr.GetCapt(string.Format("win_reward_{0}", _popupData._winStep - 1));
@@ -103,6 +134,34 @@
   }
   #endregion
 
+  #region total reward
+  void SetupTotalReward(List<int> emblemIds, Dictionary<int, int> emblemCounts) {
+    if(_totalRewardUi == null) {
+      return;
+    }
+
+    // With a single cleared step the total would only repeat that step's row.
+    bool activeTotalUi = (_popupData._winStep > 1 && emblemIds.Count <= _totalEmblemSlots.Length);
+    NGUITools.SetActiveSelf(_totalRewardUi, activeTotalUi);
+    if(activeTotalUi == false) {
+      return;
+    }
+
+    _totalNameLb.text = ResourceMgr.GetCapt("earned_reward");
+
+    for(int i = 0; i < _totalEmblemSlots.Length; i++) {
+      TotalEmblemSlot slot = _totalEmblemSlots[i];
+      bool activeSlot = (i < emblemIds.Count);
+      NGUITools.SetActiveSelf(slot._slotUi, activeSlot);
+      if(activeSlot == true) {
+        Res.Emblem emblemInfo = DontDestroySingleton<ResourceMgr>.Instance.emblemLoader.GetData(emblemIds[i]);
+        slot._emblemSp.spriteName = emblemInfo._iconSpName;
+        slot._countLb.text = string.Format(ConstHelper.kPlusValue, emblemCounts[emblemIds[i]]);
+      }
+    }
+  }
+  #endregion
+
   #region button call back
   public void OnClickOk() {
     SoundMgr.PlayClickSound();
